Saving the tuning result always proposes the same generated name: the measurement timestamp followed by the axis text and number. If the user saves under a name of their own and then saves the same result again, the dialog ignores that choice and the name has to be typed again, or a second file with a different name appears. Once a result has been saved successfully, a further save of that same result should propose the name used last. A first save, a new measurement or another axis should still get the generated name, and a failed write should not change the proposal.

FileSave builds its proposal from two things only: the measurement date formatted as yyyyMMddHHmmssfff, and the axis text with the target's SequenceNo, ending in .omt7. That string goes straight into GetSaveFilePath as the initial name. Nothing about an earlier save feeds into it, so the second save of a result starts from exactly the same proposal as the first. The path the user picked lives in a local variable and is gone when the method ends.

Take a result measured at 09:08:07.123 on 7 May 2024 on axis 1. The proposal is 20240507090807123, then the axis text, then 1.omt7. Suppose the user replaces it with before_gain.omt7 and the write succeeds. Saving again today proposes the long timestamp name once more. With the new lines, the second dialog proposes before_gain.omt7. If the tuning is then repeated and the measurement time becomes 09:15:00.000, the generated name differs from the one remembered, and the proposal is the new timestamp name.

The main question is how to recognise "the same result". I could clear a remembered name whenever the page is shown, but that ties the rule to page navigation, and it leaves a gap: the write runs on a background task, so a save that finishes late could store its name after the clearing has happened. Comparing the result object is no safer, because the object may well be filled again in place for a later run. The generated name already carries the millisecond timestamp and the axis number, which are the two things that tell results apart here. So I keep the generated name next to the chosen one and compare generated names. It also avoids any assumption about the date's type beyond the formatting that is already done.

The generated name is computed before the dialog opens and held in a local for the rest of the method. What gets remembered is therefore the name belonging to the result that was current when the save began, even if something changes while the file is being written. A save that finishes after a new measurement stores a pair that simply does not match the new generated name, and does no harm.

Only a successful write should count. The error branch now returns after showing its message, so the two fields are set only when writeException is null. If the very first attempt fails, the next dialog still offers the generated name. If an earlier save succeeded and a later one under a different name fails, the proposal stays at the name that was really written. A cancelled dialog should have no effect either; an empty path probably leaves the method before any writing, which is worth confirming when testing.

I remember just the file name, taken with Path.GetFileName, and not the whole path. The argument that receives the proposal has only ever been given a bare name, and the first argument stays an empty string as it is now. Whether the dialog reopens in the same folder is therefore left to whatever it does already. If it does, accepting the proposal probably leads to the usual overwrite question, which is reasonable for someone saving the same result again.

Both fields start as empty strings. A generated name always ends in .omt7 and so can never equal the empty starting value, which means the first save falls through to the generated name without a separate check. The dialog view model calls step3.Save() with no arguments, and that call keeps working as it is. The header comment describes what Save does, so it should mention the repeated-save behaviour too.

Tests should pin down four cases: a first save proposes the generated name; a second save after success proposes the chosen name; a changed measurement date or SequenceNo brings the generated name back; and a write that returns an exception leaves the proposal as it was. The dialog is the awkward part, so a test probably needs to intercept GetSaveFilePath and look at the initial name it receives.

@@ -6,7 +6,7 @@
  * parameters to EEPROM, reset them, close without change or cancel. The confirmedDialogClose flag
  * keeps those questions from being asked again once answered. Tab clicks switch between the
  * measurement and frequency views, and Save writes the result to an .omt7 file on a background
- * task.
+ * task. Saving the same result again proposes the file name that was last written successfully.
  */
 namespace SampleProject.ViewModel.A7StandardTuning
 {
@@ -329,7 +329,10 @@
         string customFileName = this.Result.MesurementDate.ToString("yyyyMMddHHmmssfff");
         // s is empty, so Path.Combine yields just the file name: a 17-digit yyyyMMddHHmmssfff
         // timestamp, the Axis resource text, SequenceNo and .omt7.
-        string initFileName = Path.Combine(s, $"{customFileName}{Properties.Resources.Axis}{A7TuningModel.Instance.Target!.SequenceNo}.omt7");
+        string defaultFileName = Path.Combine(s, $"{customFileName}{Properties.Resources.Axis}{A7TuningModel.Instance.Target!.SequenceNo}.omt7");
+
+        // 同じ結果を保存済みの場合は、前回のファイル名を初期値にする
+        string initFileName = this.SelectInitialFileName(defaultFileName);
 
         var filepath = this.GetSaveFilePath(string.Empty, initFileName, Properties.Resources.FileFilter_omt7, false);
 
@@ -360,7 +363,30 @@
         if (writeException != null)
         {
             this.ShowWriteFileErrorMessage(writeException, ngFilePath);
-        }
+            return;
+        }
+
+        // Only a successful write is remembered. The generated name was taken before the write
+        // began, so it still identifies the result that was saved.
+        this.savedDefaultFileName = defaultFileName;
+        this.savedFileName = Path.GetFileName(filepath);
+    }
+
+    /// <summary>
+    /// 保存ダイアログに表示する初期ファイル名を選択
+    /// </summary>
+    /// <param name="defaultFileName">計測日時と軸番号から生成したファイル名</param>
+    /// <returns>初期ファイル名</returns>
+    private string SelectInitialFileName(string defaultFileName)
+    {
+        // The generated name holds the measurement time and the axis number, so an equal name
+        // means the same result is being saved again.
+        if (this.savedDefaultFileName == defaultFileName)
+        {
+            return this.savedFileName;
+        }
+
+        return defaultFileName;
     }
 
     /// <summary>
@@ -600,6 +626,16 @@
     private bool confirmedDialogClose = false;
 
     /// <summary>
+    /// 最後に保存した結果の、生成されたファイル名(結果の識別に使用)
+    /// </summary>
+    private string savedDefaultFileName = string.Empty;
+
+    /// <summary>
+    /// 最後に保存したときにユーザーが指定したファイル名
+    /// </summary>
+    private string savedFileName = string.Empty;
+
+    /// <summary>
     /// 左半分の幅
     /// </summary>
     private GridLength gridColWidthLeft = GridLength.Auto;
